FlexResize only knows the controls that exist when the form's initialization ends. A control created and added at runtime, anywhere in the form's tree, is never rescaled and stays where it was put. A disposed control stays recorded, so every resize still sets bounds on it and keeps it alive. Please make the resizer follow the control tree for the form's whole life. Controls added later should be scaled with the rest, starting at once. Disposed controls should be forgotten. A control that leaves and comes back must not be scaled twice, and that includes a tab control's header size.

Right now PerformInit is the only place that learns which controls exist. Once the outermost EndInit balances the BeginInit calls, it walks WinFormUtils.GetAllControls(ParentForm), hands each control to AddControlToHashtable and subscribes to SizeChanged. After that point the set of tracked controls can only grow through SetAutoScale(control, true), which also calls AddControlToHashtable, or be refreshed through UpdateControl, which touches only controls that are already recorded. Nothing ever removes an entry from htOriginalControlBounds or dictOriginalTabControlItemSizes, and only SetAutoScale(control, true) removes one from alNonAutoScaleControls.

That causes two gaps. The first is that a control built in code after the form is up, such as a button added to a panel or a page that a wizard-like screen probably inserts, is ignored by ParentForm_SizeChanged. Take a form captured at 400 by 300 and now 500 by 450, with a new button anchored Top|Left at (40, 30), 100 by 50. Today it stays at (40, 30) with 100 by 50, both now and after every later resize, while its recorded neighbours move and grow. The second gap is that a disposed control remains a key in the Hashtable. The resize loop keeps assigning Bounds to a dead control, and the table keeps it and its whole subtree reachable for as long as the form lives.

My fix is to watch the tree instead of taking one snapshot. PerformInit already visits every control outside design mode, so that loop is where each control, plus ParentForm itself, gets subscribed to ControlAdded and Disposed. I put the subscription in one small helper that first unsubscribes and then subscribes. That makes it idempotent, which matters for two reasons. PerformInit runs again on every balanced EndInit. A control that leaves the form and comes back would otherwise get a second handler.

When ControlAdded fires, I take the added control plus everything GetAllControls returns for it. Each of them goes through AddControlToHashtable and gets watched as well, so controls nested inside the newly added one are followed too. I reuse AddControlToHashtable rather than writing a parallel path, so the eligibility rules stay in one place. IsAutoScalableType still decides, and by the time ControlAdded fires the parent chain up to ParentForm is already in place for its walk. A control under a FlexPanel or a PropertyGrid, or one with a different anchor or a dock, is still rejected. It still gets watched, because it may become a container for later additions.

The main design question is what the bounds of a newly added control mean. There are two readings. One says the control was placed in the current, already scaled layout, so its bounds should be divided back to originalSize. The other says the bounds are in design coordinates. The file already answers this. UpdateControl documents that current bounds are stored as if measured at originalSize, and SetAutoScale stores raw bounds the same way. I follow that convention. New bounds are recorded as original-size coordinates and then scaled at once to the form's current size, so the control lines up with its already scaled neighbours without waiting for the next resize. With the example above, the button is recorded as (40, 30, 100, 50) and is set to (50, 45, 125, 75) right away. A later resize to 800 by 600 gives (80, 60, 200, 100).

Scaling right away must respect the same conditions the resize handler checks. It happens only when Enabled is true, when initializeDepth is below 1, when originalSize has no zero dimension and when the control is not in alNonAutoScaleControls. If the resizer is disabled, as the page code in this program does at times, the new control is recorded but not moved. The Enabled setter already calls ParentForm_SizeChanged when re-enabled, and that catches it up together with everything else. To avoid two copies of the rectangle arithmetic, I move the per-control body of the resize loop into one method that takes the current width and height. Both the handler and the ControlAdded path use it. The truncating integer formula stays exactly the same, so results for existing controls do not change.

Disposal is handled through Disposed rather than ControlRemoved, and that choice is deliberate. Control.Dispose detaches the control from its parent, but plain removal happens all the time when panels are swapped in and out. If removal dropped the recorded bounds, a re-added panel would be recorded again from its current, already scaled bounds and then scaled a second time. The layout would drift with every swap. By keeping the entries on removal and relying on AddControlToHashtable's rule of writing bounds only the first time, a control that comes back is restored from its true original and scaled once. Only Disposed drops the entries. It removes the control from the bounds table, the tab item table and the exclusion list, and unsubscribes both events. Children of a disposed control are disposed as well and each fires its own Disposed, so the whole subtree gets cleaned up.

That first-time rule exposes an inconsistency I have to fix in the same area. AddControlToHashtable writes the TabControl item size on every call, and its comment says so. Before, that mattered little because the method ran once per control at initialization. Now it runs again when a tab control re-enters the tree. Suppose a tab control's ItemSize was 80 by 20 at 400 by 300 and the form is now 500 by 450. The header is then 100 by 30. On re-add, today's code would overwrite the original with 100 by 30, and the immediate rescale would produce 125 by 45, compounding each time. Recording the item size only when no entry exists keeps 80 by 20 and gives 100 by 30 again. The summary of that method has to change to match, since its sentence about overwriting becomes false.

This does change one thing a caller could notice. Calling SetAutoScale(tabControl, true) a second time no longer refreshes the stored header size to the tab control's current ItemSize. At initialization both values are the same, so designer-generated code behaves exactly as before.

The resize handler's comment that the dictionary entry exists whenever the bounds do remains true, because disposal removes both together. I restate that point in the extracted scaling method. Iterating htOriginalControlBounds.Keys while the handler runs stays safe, because assigning Bounds does not add or dispose controls in any normal flow.

Edge cases I want a test to pin down are these. A control added while initializeDepth is 1 or more is recorded but not scaled until a later resize. A control added before originalSize is captured is recorded, and its scaling is left to the first resize that captures the size. In design mode nothing is watched, because the subscriptions are made inside the existing !DesignMode block, and the handler also returns early on DesignMode. If ParentForm has been set to null later, the handler returns without work. A control that GetAllControls might also return alongside itself is handled twice harmlessly, because every step is idempotent.

The tests I would write check these outcomes. A button added at runtime to a form resized from 400 by 300 to 500 by 450 ends at (50, 45, 125, 75). The same button, removed and added back, ends at the same rectangle, not a larger one. A tab control removed and re-added keeps an item size of 100 by 30. After a control is disposed, it is no longer in the bounds table and a resize does not touch it. With Enabled false, an added control keeps its bounds until Enabled is set back to true.

Finally, the file header and the PerformInit summary describe recording as something that happens once at EndInit. I extend both so they say that additions are recorded and disposals forgotten afterwards. Public names do not change. The new code uses only the System.Collections.Generic, WinForms and WinFormUtils members the file already relies on.

@@ -1,6 +1,7 @@
 /*
  * Provides two WinForms helpers. FlexResize is an extender component that records each eligible
- * control's bounds when the host's EndInit runs. On every size change of ParentForm, it rescales
+ * control's bounds when the host's EndInit runs, and afterwards also records controls added to the
+ * form's tree and forgets disposed ones. On every size change of ParentForm, it rescales
  * those bounds by the ratio of the form's current size to the size captured then, and controls can
  * opt out through the AutoScale extender property. FlexRuler draws a ruler scale whose tick
  * spacing follows ViewLength, UserAreaPixelWidth and ViewOffset. It draws either into a caller's
@@ -95,8 +96,9 @@
 		/// <summary>
 		/// Does its work only once the outermost EndInit has balanced every BeginInit. Outside
 		/// design mode, it captures the form size and the starting bounds of all the form's
-		/// controls. The SizeChanged subscription is made in design mode as well, but there the
-		/// handler scales nothing.
+		/// controls, and starts watching the form and each of them so that controls added later
+		/// are recorded and disposed ones are forgotten. The SizeChanged subscription is made in
+		/// design mode as well, but there the handler scales nothing.
 		/// </summary>
 		private void PerformInit()
 		{
@@ -113,7 +115,10 @@
 						foreach (Control control in WinFormUtils.GetAllControls(ParentForm))
 						{
 							AddControlToHashtable(control);
+							WatchControl(control);
 						}
+						// Controls added anywhere in the tree from now on are followed as well.
+						WatchControl(ParentForm);
 					}
 					ParentForm.SizeChanged += new EventHandler(ParentForm_SizeChanged);
 				}
@@ -263,8 +268,9 @@
 		}
 
 		/// <summary>
-		/// Bounds are stored only the first time, so later calls keep the rectangle from the start.
-		/// The TabControl item size, however, is overwritten on every call.
+		/// Bounds and the TabControl item size are stored only the first time, so later calls,
+		/// including those for a control that leaves the form and is added again, keep the values
+		/// from the start and scaling does not compound.
 		/// </summary>
 		private void AddControlToHashtable(Control control)
 		{
@@ -275,7 +281,7 @@
 					htOriginalControlBounds[control] = control.Bounds;
 				}
 				TabControl tabControl = control as TabControl;
-				if (tabControl != null)
+				if (tabControl != null && !dictOriginalTabControlItemSizes.ContainsKey(tabControl))
 				{
 					dictOriginalTabControlItemSizes[tabControl] = tabControl.ItemSize;
 				}
@@ -335,6 +341,106 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Subscribes to the control's ControlAdded and Disposed events. Removing before adding
+		/// keeps a control that is watched twice, for instance after leaving the form and coming
+		/// back, from getting a second subscription.
+		/// </summary>
+		private void WatchControl(Control control)
+		{
+			control.ControlAdded -= new ControlEventHandler(WatchedControl_ControlAdded);
+			control.ControlAdded += new ControlEventHandler(WatchedControl_ControlAdded);
+			control.Disposed -= new EventHandler(WatchedControl_Disposed);
+			control.Disposed += new EventHandler(WatchedControl_Disposed);
+		}
+
+		/// <summary>
+		/// Records a control added after initialization together with its descendants and watches
+		/// them. Their bounds count as measured at originalSize, like those given to UpdateControl,
+		/// and a control that was recorded before keeps its earlier values. When rescaling is
+		/// possible right now, the newly added controls are scaled at once to the form's current
+		/// size, so they fit in with the controls already scaled.
+		/// </summary>
+		private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+		{
+			if (this.DesignMode || ParentForm == null || e.Control == null)
+			{
+				return;
+			}
+			List<Control> addedControls = new List<Control>();
+			addedControls.Add(e.Control);
+			addedControls.AddRange(WinFormUtils.GetAllControls(e.Control));
+			foreach (Control control in addedControls)
+			{
+				AddControlToHashtable(control);
+				WatchControl(control);
+			}
+			if (Enabled && initializeDepth < 1 && originalSize.Width > 0 && originalSize.Height > 0)
+			{
+				int width = ParentForm.Width;
+				int height = ParentForm.Height;
+				foreach (Control control in addedControls)
+				{
+					if (htOriginalControlBounds.ContainsKey(control) && !alNonAutoScaleControls.Contains(control))
+					{
+						ScaleControl(control, width, height);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets a disposed control: its recorded bounds, tab item size and exclusion entry are
+		/// dropped and its events unsubscribed, so the resize handler no longer touches it and the
+		/// tables do not keep it alive. Plain removal from a parent keeps everything, so a control
+		/// that is added again is scaled from its original values.
+		/// </summary>
+		private void WatchedControl_Disposed(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control == null)
+			{
+				return;
+			}
+			control.ControlAdded -= new ControlEventHandler(WatchedControl_ControlAdded);
+			control.Disposed -= new EventHandler(WatchedControl_Disposed);
+			htOriginalControlBounds.Remove(control);
+			TabControl tabControl = control as TabControl;
+			if (tabControl != null)
+			{
+				dictOriginalTabControlItemSizes.Remove(tabControl);
+			}
+			alNonAutoScaleControls.Remove(control);
+		}
+
+		/// <summary>
+		/// Sets one recorded control's bounds, and a tab control's item size, to the recorded
+		/// values scaled per axis by width and height over originalSize, truncating. Callers make
+		/// sure the control is recorded and originalSize has no zero dimension.
+		/// </summary>
+		private void ScaleControl(Control control, int width, int height)
+		{
+			int originalWidth = originalSize.Width;
+			int originalHeight = originalSize.Height;
+			Rectangle originalControlRec = (Rectangle)htOriginalControlBounds[control];
+			Rectangle controlRec;
+			controlRec = new Rectangle();
+			controlRec.X = originalControlRec.X * width / originalWidth;
+			controlRec.Width = originalControlRec.Width * width / originalWidth;
+			controlRec.Y = originalControlRec.Y * height / originalHeight;
+			controlRec.Height = originalControlRec.Height * height / originalHeight;
+			control.Bounds = controlRec;
+			TabControl tc = control as TabControl;
+			if (tc != null)
+			{
+				// Tab header sizes use the same ratios. The dictionary entry exists because
+				// AddControlToHashtable records it together with the bounds, and disposal
+				// removes both.
+				tc.ItemSize = new Size(dictOriginalTabControlItemSizes[tc].Width * width / originalWidth,
+					dictOriginalTabControlItemSizes[tc].Height * height / originalHeight);
+			}
+		}
 
 		/// <summary>
 		/// Does nothing while disabled or while initialization is open. Each tracked, non-excluded
@@ -375,23 +481,7 @@
 							{
 								if (!alNonAutoScaleControls.Contains(keyControl))
 								{
-									Rectangle originalControlRec = (Rectangle)htOriginalControlBounds[keyControl];
-									Rectangle controlRec;
-									controlRec = new Rectangle();
-									controlRec.X = originalControlRec.X * width / originalWidth;
-									controlRec.Width = originalControlRec.Width * width / originalWidth;
-									controlRec.Y = originalControlRec.Y * height / originalHeight;
-									controlRec.Height = originalControlRec.Height * height / originalHeight;
-									keyControl.Bounds = controlRec;
-									TabControl tc = keyControl as TabControl;
-									if (tc != null)
-									{
-										// Tab header sizes use the same ratios. The dictionary
-										// entry exists because AddControlToHashtable records it
-										// together with the bounds.
-										tc.ItemSize = new Size(dictOriginalTabControlItemSizes[tc].Width * width / originalWidth,
-									           		dictOriginalTabControlItemSizes[tc].Height * height / originalHeight);
-									}
+									ScaleControl(keyControl, width, height);
 								}
 							}
 							ParentForm.ResumeLayout();
